Each value in UnitStateFaultData announces itself the moment it is replaced. One reply from a unit can replace several values that belong together, such as the isolator types and their external terminal counts. A view that reacts to the first notification can then read a new list beside an old or still missing one. We need a way to replace several values as one update, so that listeners hear about them only once everything is stored, including a language notification arriving meanwhile. Code that assigns single properties must keep behaving exactly as now.

Every setter here ends in the private Set, which stores the new value and immediately calls RaisePropertyChanged with the property's name. For a single value that is right: a handler reading the property inside PropertyChanged sees the new value. The weakness appears when two or more values only make sense together, because the first is announced before the second has been touched.

The clearest pairs are ImTypeCurrentList with ImExtCntCurrentList, and RmTypeCurrentList with RmExtCntCurrentList. The isolator view builds its text by indexing ImExtCntCurrentList with its own ID, and the unit detail view reacts to ImTypeCurrentList by name. A handler that runs on the first notification and reads the companion list therefore probably meets a state that never existed on the unit.

Take a unit whose two isolator lists both hold two entries, and a reply that brings three. Today, assigning ImTypeCurrentList raises "ImTypeCurrentList" while ImExtCntCurrentList still has two entries. A handler reading position 2 of the counts gets an ArgumentOutOfRangeException. On a first fill the counts may still be null, and the same read fails with a NullReferenceException. Swapping the order of assignment only moves the problem to the other list.

I want the class to offer a bracket around a group of assignments. BeginUpdate opens it and returns an IDisposable, and disposing that object closes it. Inside, values are still stored at once, so code doing the filling can read back what it has just assigned; only the notifications wait. In the example above, both lists have three entries by the time "ImTypeCurrentList" is raised, followed by "ImExtCntCurrentList".

A narrower answer would be one method per pair that takes both lists. That handles two known pairs, but a reply can also bring fault states and presence flags, and each further combination would need another method. Raising one blanket notification at the end is also tempting, yet views compare e.PropertyName with specific names, so they would probably ignore it. Holding back the existing names keeps every handler's comparison valid.

Set is the right place to do the holding, because it already knows the name, the old value and the new one. The equality check stays first, so setting Index from 3 to 3 still does nothing in either mode. When no update is open, the depth counter is zero and Set goes on to RaisePropertyChanged as it does now. Assignments outside an update therefore keep their timing, their order and their number of notifications.

During an update I keep one entry per property, with the value it had before its first change. If Index goes from 3 to 4 and then to 5, today's code raises "Index" twice; inside an update it is raised once, at the end, when the property reads 5. The entries stay in the order of first change, so listeners hear the names in the order in which the filling code first touched them.

Remembering the earlier value also lets me drop a change that cancels itself. If FailureCheck is true, is set to false while the lists are being replaced and is then set back to true, nothing about it has changed for a listener when the update ends. Today that gives two notifications; inside an update it gives none. If the value moves away once more, a fresh entry is made with the right starting value.

That comparison uses object.Equals, just as Set does, so lists and sets are still compared by reference. Assigning a new list with the same contents counts as a change, as before. One corner follows from this: if a list is replaced, modified in place and then assigned back within the same update, its notification is dropped. In-place changes have never been announced by this class, so I accept that and leave content comparison alone.

UpdateLanguage needs its own handling. It raises Language without changing any stored value, and the isolator view reacts to that name. If it fired in the middle of an update, a view rebuilding its text could read the same half-filled pair. It therefore has to wait too. It has no value to compare, so a simple flag records it, and it is raised once after the property names, however many times it was requested during the update.

Updates may nest, for instance when a helper that fills one part opens its own while the caller already has one open. A counter covers this, and only the outermost end raises anything. Ending the same update twice must not lower the counter twice, since that would release an enclosing update too early. The returned object therefore forgets its owner on the first Dispose and ignores later calls.

The end of an update has to cope with handlers that write back. I copy the held entries and clear them before raising the first name, with the counter already at zero. A handler that assigns a property is then notified straight away, and a handler that opens an update of its own starts with an empty list. If a handler throws, the exception leaves Dispose and the remaining names are not raised. Nothing stale stays behind to surface in a later update.

Using a disposable object also matters when the filling code itself fails. If parsing throws halfway through a using block, the values assigned so far are already stored, and Dispose still announces them. Views then match the data, even if it is incomplete. The class takes no lock, so filling and ending must happen on one thread, and UpdateLanguage should be called from that same thread. I state that requirement beside BeginUpdate; whether the existing callers meet it still has to be checked before they adopt it.

Tests should first pin the unbracketed case: one notification per changed assignment, raised immediately. Within an update they should check that nothing is raised before the end, that both isolator lists are already new when the first name arrives, and that repeated changes give one name while cancelled ones give none. Nesting, double disposal, a language request midway and a handler that assigns during the final round deserve a case each. UnitStateDataManager creates these objects and is the natural first user, but moving its filling code into an update is separate work.

@@ -5,8 +5,10 @@
  * the new one and then raises a notification named after the calling property. Collections are
  * compared by reference, so a view is told of a change only when a new list or set is assigned,
  * not when an existing one is edited in place. UpdateLanguage raises a separate Language
- * notification and changes no value.
+ * notification and changes no value. While an update opened with BeginUpdate is running, values
+ * are still stored at once, but every notification waits until the outermost update ends.
  */
+using System;
 using System.Collections.Generic;
 using static MelraRel.UnitStateConst;
 
@@ -21,6 +23,16 @@
     {
         /// <summary>表示言語変更時の通知名</summary>
         public const string PropertyNameLanguage = "Language";
+
+        /// <summary>Number of updates opened with BeginUpdate and not yet ended.</summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Properties changed during the running update, in the order of their first change, each
+        /// with the value it had before that change.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _heldChanges = new List<KeyValuePair<string, object>>();
+        /// <summary>True when UpdateLanguage was called during the running update.</summary>
+        private bool _languageHeld;
 
         /// <summary>
         /// Stays null until assigned; XDocManMant.getAmpSettingIndex reads it through
@@ -87,7 +99,11 @@
             get { return _rmTypeCurrentList; }
             set { Set(ref _rmTypeCurrentList, value); }
         }
-        /// <summary>リモコン外部端子数/現在リスト</summary>
+        /// <summary>
+        /// <para>リモコン外部端子数/現在リスト</para>
+        /// Goes with RmTypeCurrentList; replace both inside one BeginUpdate so that no view reads
+        /// a new list beside an old one.
+        /// </summary>
         public List<int> RmExtCntCurrentList
         {
             get { return _rmExtCntCurrentList; }
@@ -99,7 +115,11 @@
             get { return _imTypeCurrentList; }
             set { Set(ref _imTypeCurrentList, value); }
         }
-        /// <summary>アイソレーター外部端子数/現在リスト</summary>
+        /// <summary>
+        /// <para>アイソレーター外部端子数/現在リスト</para>
+        /// Goes with ImTypeCurrentList; replace both inside one BeginUpdate so that no view reads
+        /// a new list beside an old one.
+        /// </summary>
         public List<int> ImExtCntCurrentList
         {
             get { return _imExtCntCurrentList; }
@@ -209,12 +229,30 @@
         }
 
         /// <summary>
+        /// <para>複数の値をまとめて更新する（終了時にまとめて通知する）</para>
+        /// Dispose the returned object to end the update, normally with a using block. Updates may
+        /// be nested; only the end of the outermost one raises the notifications. Nothing is
+        /// locked, so assign the values and end the update on one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// 表示言語変更を通知する（各画面が文言を読み直す）
         /// </summary>
         public void UpdateLanguage()
         {
-            // Raised unconditionally, because a change of display language changes no stored value
-            // that Set could compare.
+            if (_updateDepth > 0)
+            {
+                // Views rebuild their texts from the stored values, which may be half replaced now.
+                _languageHeld = true;
+                return;
+            }
+            // Raised without any comparison, because a change of display language changes no stored
+            // value that Set could compare.
             RaisePropertyChanged(PropertyNameLanguage);
         }
 
@@ -223,17 +261,81 @@
         {
             // object.Equals treats two nulls as equal and otherwise calls the stored value's
             // Equals; for example, setting Index from 3 to 3 raises nothing, while setting it from
-            // 3 to 4 raises "Index".
+            // 3 to 4 raises "Index", at once or at the end of the running update.
             if (object.Equals(member, value))
             {
                 return;
             }
             // The value is stored before the event is raised, so handlers that read the property
             // inside PropertyChanged see the new value.
+            T oldValue = member;
             member = value;
             // CallerMemberName fills propertyName with the calling property's name, so the setters
             // pass no name.
+            if (_updateDepth > 0)
+            {
+                HoldChange(propertyName, oldValue, value);
+                return;
+            }
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>更新中の変更を記録する（元の値に戻った場合は取り消す）</summary>
+        private void HoldChange(string propertyName, object oldValue, object newValue)
+        {
+            int index = _heldChanges.FindIndex(x => x.Key == propertyName);
+            if (index < 0)
+            {
+                _heldChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+            }
+            else if (object.Equals(_heldChanges[index].Value, newValue))
+            {
+                // Back at the value the listeners already know, so there is nothing to tell.
+                _heldChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>更新を終了し、一番外側であれば保留中の変更を通知する</summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Emptied before the first event, so a handler that opens an update of its own starts
+            // with nothing held.
+            var changes = _heldChanges.ToArray();
+            bool languageHeld = _languageHeld;
+            _heldChanges.Clear();
+            _languageHeld = false;
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged(change.Key);
+            }
+            if (languageHeld)
+            {
+                RaisePropertyChanged(PropertyNameLanguage);
+            }
+        }
+
+        /// <summary>BeginUpdateの戻り値（破棄で更新を終了する）</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private UnitStateFaultData _owner;
+
+            public UpdateScope(UnitStateFaultData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
